Stage 8's colour cake is only lightly covered. Today's tests show that one pop of another colour leaves it whole and that one purple pop breaks a single slice. Nothing drives it down to nothing, checks its goal text along the way, or shows that its pieces leave the board at the end.

The beads ice cream of stage 10 has a similar gap. It is only ever hit with pops of its own colour, so nothing shows that pops of other colours beside it leave it in place and leave its goal alone.

Both colour rules should be pinned by tests.

The first test opens stage 8 and looks up two cake managers, the plain cake at (1, 5) and the purple colour cake at (6, 5). Both start at a life of 8. The plain cake is worn down to nothing by pops beside it. Then three nested lines check that none of its four cells still holds a CAKE blocker, and the test checks clear condition 71. The colour cake gets only two checks. A pop of another colour beside it leaves it at 8. A purple pop beside its lower pieces and not its upper ones drops it to 7, and Player.Goal(1) reads "7". After that the test ends.

So the colour cake's own rule is never followed through. Nothing shows that it keeps ignoring other colours across several pops, that every purple pop takes one or two slices, that the goal text keeps pace with its life, or that its four pieces are gone when the life reaches nothing. The plain cake has its slices and its pieces followed through; the colour cake has one step of it.

The beads ice cream in the spawn-table test has the same kind of gap. That loop always prefers a pop of the beads' own colour that touches them. It falls back to any touching pop or any pop at all only when there is none, and it never checks what a pop of another colour does. The loop's own comment says beads are taken with pops of their colour. The loop's arithmetic only balances if taking one beads lowers Player.Goal(2) by one. Neither claim is checked against a wrong-colour pop.

I want two new facts and two small helpers, all for one purpose: pin the colour rule of the blockers that answer to a single colour. I also want the class summary to say so, since it now names only blocker families, teleporters and spawn tables.

The first new fact opens stage 8 and takes the purple manager at (6, 5). It also notes which blocker kind the cake's piece at (6, 5) carries. I do not want to assume that a colour cake is a CAKE blocker like the plain one, so the test records the kind from the board and asserts only that the cell is a blocker. Then it taps up to three groups of another colour beside either row of the cake. It uses the existing Beside test, which probably checks adjacency to either of the cake's two rows. After each tap the life must still be 8. The loop stops early if no such group is left, so it never taps a null group.

Then the fact loops while the cake has life and the board has moves. If a purple group touches the cake, it taps that group. The life must drop by one or two, and while the life is above nothing, Player.Goal(1) must read the life as text. That matches the existing "7" at a life of 7. If no purple group touches the cake, it taps a group that touches none of it and asserts the life did not move. Once out of the loop, the life must be 0 and none of the four cells may still hold the recorded kind.

Take the same board as an example. Today the story ends at 8, then 8, then 7 with the goal at "7". Under the new fact, a first purple pop beside only the lower row gives 8 to 7 and "7". A later pop touching both rows might give 7 to 5 and "5". The loop keeps going until it reaches 0, and then the cells (6, 5), (7, 5), (6, 6) and (7, 6) must be clear of the recorded kind.

The four-cell check already exists inline in the first test for the plain cake. Rather than copy it, I pull it into a helper that takes the cake's bottom-left cell and the blocker kind. The plain cake calls it with CAKE, which is exactly the check it makes today: the same cells, x from 1 to 2 and y from 5 to 6, and the same Is test. The colour cake calls it with the kind it recorded. This is the only existing check I touch, and it stays as strict as before.

The second new fact opens stage 10 and finds the one beads ice cream on the board with a new helper. The helper walks BlockControl.blocks and returns the first block that passes the test, or null. It sits beside Count and has the same shape, because Count can only say how many there are and the fact needs the block itself. The fact asserts the beads exist and records the goal text of Player.Goal(2).

Three times, the fact taps a pop of another colour beside the beads. For this it uses TapBeside with a colour test that excludes the beads' colour. That helper's comment says it pops elsewhere until a suitable group exists. After each pop, the same block must still be beads, it must still stand in its own cell, there must still be exactly one beads on the board, and the goal text must not have moved. Checking that the block is the same object matters. Count alone would pass even if the beads were taken and a fresh one spawned in the same move.

Finally, one pop of the beads' own colour takes them. Judging from the spawn test's tally, the goal should drop by one then. If the goal starts at "4", as the spawn test's total of three spawns plus the one on the board suggests, it should then read "3". The count of beads must stay between 0 and 1, because a replacement may or may not come in the same move.

I do not assert anything about the old beads object after it is taken. The Is helper's own comment warns that a pooled block keeps the kind it had. A taken beads could still look like beads in its fields, so such a check would prove nothing.

TapBeside is called with no blocks to avoid, so its pops elsewhere may land anywhere except beside the beads. Those pops cannot take the beads, because they do not touch them. TapBeside looks up the target's X and Y when it runs, so if the beads fall between pops, the search follows them. One risk is that a pop elsewhere might spawn a second beads. The spawn test asserts there is never more than one at a time, so that should not happen while the first is on the board.

For the colour cake, an alternative is to keep extending the first test past 7. That test already walks the plain cake down and checks clear condition 71 on the same board. Piling a second full cake run into it would make a failure hard to place, and the pops already spent on the plain cake would eat into the colour cake's moves. A fresh boot and a fresh open give the colour cake all the board's moves and keep each test about one blocker.

I leave clear conditions out of both new facts. I know condition 71 goes with the plain cake and 80 with the beads spawn table, but I do not know the colour cake's condition number. The goal text and the life already pin what matters. Every other existing assertion stays as it is; the only textual change to old checks is the plain cake's cell loop becoming a call to the helper.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The blocker families, teleporters and spawn tables of stages 8 to 10, played as the host plays
-/// them.
+/// them, and the colour rules of the blockers that only a pop of one colour may touch.
 /// </summary>
 public class LaterBlockerTests
 {
@@ -29,9 +29,7 @@
 			Player.Tap(Player.GroupOf(g => g.Exists(b => Beside(b, 1, 5))));
 			Assert.InRange(life - cake.Life, 1, 2);
 		}
-		for (int x = 1; x <= 2; x++)
-			for (int y = 5; y <= 6; y++)
-				Assert.False(Is(BlockControl.Get(x, y), BlockRef.BLOCK_BLOCKER.CAKE));
+		AssertCakeGone(1, 5, BlockRef.BLOCK_BLOCKER.CAKE);
 		Assert.True(PlaySceneHandler.Instance.gameClearMission.GetClearCondition(71).Completed);
 
 		// a pop of another colour leaves the purple cake whole; a purple one beside its lower
@@ -41,6 +39,47 @@
 		Player.Tap(Player.GroupOf(g => g[0].ColorType == 3 && g.Exists(b => BesideRow(b, 6, 5)) && !g.Exists(b => BesideRow(b, 6, 6))));
 		Assert.Equal(7, colour.Life);
 		Assert.Equal("7", Player.Goal(1));
+	}
+
+	[Fact]
+	public void AColourCakeBreaksOnlyForPopsOfItsColourAndGoesWholeAtNone()
+	{
+		Player.Boot(1);
+		BoardControl board = Player.Open(8);
+		CakeManager colour = board.cakeManagerList.Find(m => m.OriginX == 6 && m.OriginY == 5);
+		BlockControl piece = BlockControl.Get(6, 5);
+		Assert.Equal(BlockRef.BLOCK_TYPE.BLOCKER, piece.BlockType);
+		BlockRef.BLOCK_BLOCKER kind = piece.BlockBlocker;
+		Assert.Equal(8, colour.Life);
+
+		// pops of every other colour beside it, as long as there are some, leave it whole
+		for (int i = 0; i < 3; i++)
+		{
+			int[] other = Player.GroupOf(g => g[0].ColorType != 3 && g.Exists(b => Beside(b, 6, 5)));
+			if (other == null)
+				break;
+			Player.Tap(other);
+			Assert.Equal(8, colour.Life);
+		}
+
+		// purple pops beside it break one or two slices, and the goal follows its life
+		while (colour.Life > 0 && board.TouchCnt > 0)
+		{
+			int life = colour.Life;
+			int[] purple = Player.GroupOf(g => g[0].ColorType == 3 && g.Exists(b => Beside(b, 6, 5)));
+			if (purple == null)
+			{
+				Player.Tap(Player.GroupOf(g => !g.Exists(b => Beside(b, 6, 5))));
+				Assert.Equal(life, colour.Life);
+				continue;
+			}
+			Player.Tap(purple);
+			Assert.InRange(life - colour.Life, 1, 2);
+			if (colour.Life > 0)
+				Assert.Equal(colour.Life.ToString(), Player.Goal(1));
+		}
+		Assert.Equal(0, colour.Life);
+		AssertCakeGone(6, 5, kind);
 	}
 
 	[Fact]
@@ -264,6 +303,31 @@
 		}
 	}
 
+	[Fact]
+	public void ABeadsIceCreamStaysThroughPopsOfOtherColoursAndGoesAtOneOfItsOwn()
+	{
+		Player.Boot(1);
+		Player.Open(10);
+		BlockControl beads = First(IsBeads);
+		Assert.NotNull(beads);
+		string left = Player.Goal(2);
+
+		// pops of another colour beside it leave the same beads where they are and the goal as it was
+		for (int i = 0; i < 3; i++)
+		{
+			TapBeside(beads, c => c != beads.ColorType);
+			Assert.True(IsBeads(beads));
+			Assert.Same(beads, BlockControl.Get(beads.X, beads.Y));
+			Assert.Equal(1, Count(IsBeads));
+			Assert.Equal(left, Player.Goal(2));
+		}
+
+		// a pop of its own colour takes it and counts it
+		TapBeside(beads, c => c == beads.ColorType);
+		Assert.Equal((int.Parse(left) - 1).ToString(), Player.Goal(2));
+		Assert.InRange(Count(IsBeads), 0, 1);
+	}
+
 
 
 	// a pop of a colour that passes the test beside the target and beside none of the blocks to
@@ -295,6 +359,15 @@
 		return Player.Next(b, x, y) || Player.Next(b, x + 1, y);
 	}
 
+	// none of the four pieces of the 2x2 cake whose bottom left is x, y is left as a blocker of
+	// that kind.
+	static void AssertCakeGone(int x, int y, BlockRef.BLOCK_BLOCKER kind)
+	{
+		for (int i = x; i <= x + 1; i++)
+			for (int j = y; j <= y + 1; j++)
+				Assert.False(Is(BlockControl.Get(i, j), kind));
+	}
+
 	// a block that could fall but stands over an empty cell.
 	static bool Floating(BlockControl b)
 	{
@@ -313,6 +386,15 @@
 	static bool Is(BlockControl b, BlockRef.BLOCK_BLOCKER blocker)
 	{
 		return b != null && b.BlockType == BlockRef.BLOCK_TYPE.BLOCKER && b.BlockBlocker == blocker;
+	}
+
+	// the first block on the board that passes the test, or null.
+	static BlockControl First(Func<BlockControl, bool> test)
+	{
+		foreach (BlockControl b in BlockControl.blocks)
+			if (b != null && test(b))
+				return b;
+		return null;
 	}
 
 	static int Count(Func<BlockControl, bool> test)
